The chart action for reports is hard to read and awkward to extend. Its facts about chart types sit inside the request handling: one long chain repeats the same construction for every type that allows custom colors, and a long list of cases repeats the same return with only the view name changing. Small leftovers add to the noise, such as a variable set to null before its only real assignment. Please simplify this so each fact about a chart type is stated once. Every chart type must keep its view, its chart settings and its null result for unknown types.

DisplayChartForReport does several jobs in one body. It fetches the report's view info, settles on a chart, fills a model and picks a view. The steps themselves are short, but two of them are written out type by type, and those two take up most of the space. Someone who wants to follow the request has to scroll past a table of chart types twice, once when the chart info is created and once when the view is returned.

The first table is the if/else chain that follows the Enum.Parse call. CounterChart, CountersChart, Gauges and BulletChart each get their own info class. After that come four branches, for SimpleBarChart, MixedBarChart, StackedBarChart and the PieChart or RingChart pair, and their bodies are the same apart from a stray space: a ChartInfo with the parsed type and CanUseCustomColors set to true. The last else builds a ChartInfo without touching that property. The rule is really one list of five types, but it is spread over four copies, and a reader has to compare them to learn that they agree.

The second table is the switch at the end. It has sixteen cases, and each one returns View with the same cdmModel and a different string. The only information in it is the pairing of a ChartType with a view name. The default returns null. That is data written as control flow, and the irregular names, such as _StackedBarsChart and _WinLossBarsChart, are easy to miss among the repeated returns.

I want the pairing to be a static read-only dictionary at the top of the class, and the creation of the chart info to be a small private method with a switch. The action then asks for the chart info in one line and looks up the view in a few. The two tables stay separate because they answer different questions: one covers sixteen types that have a view, the other only singles out the nine that need something special when a chart is built on the fly.

I considered deriving the view name from the enum name, since most names follow the _XChartView pattern. It does not hold up. SimpleBarChart maps to _SimpleBarChart, StackedBarChart to _StackedBarsChart, WinLossBarChart to _WinLossBarsChart, and Gauges to _GaugesChartView. A rule with that many exceptions would be harder to check than a plain table, and an enum value without a view would turn into a failed view lookup instead of the null result it gives today.

I also considered putting the info classes in a dictionary of factories. That would need sixteen or more delegates, or a dictionary plus a fallback, and the fallback needs the type passed in anyway. A switch with stacked case labels says the same thing more directly: five labels share one return, and default covers the rest. It also keeps the two kinds of ChartInfo next to each other, so the difference in CanUseCustomColors is obvious.

In the default branch I deliberately leave CanUseCustomColors unset and do not write false. Today the final else does not assign it, so whatever ChartInfo starts with is what the view sees. Probably that is false, but folding both branches into one initializer with a computed bool would turn that guess into behavior. Keeping two returns costs one line and avoids the question.

Take a chart built on the fly with chartType "Simple Bar Chart". The parse strips the spaces and gives ChartType.SimpleBarChart. Under the present lines the chain passes over the four special classes, reaches the SimpleBarChart branch and creates a ChartInfo with CanUseCustomColors true; the switch then returns _SimpleBarChart. Under the new lines CreateChartInfo lands on the shared five-label return with the same initializer, and the dictionary gives _SimpleBarChart for the same key. The title and the field definition are assigned afterwards, as they are now.

Take "line chart" as the second case. It parses as LineChart, since the parse ignores case. Today it falls to the last else, gets a ChartInfo with only its type set, and ends at _LineChartView. With the new code it takes the default return and the dictionary yields _LineChartView. A numeric string such as "999", assuming no ChartType has that value, passes Enum.Parse as an undefined value; today it gets a plain ChartInfo and then a null result. TryGetValue finds nothing for it, so the action still returns null. I use TryGetValue and not the indexer precisely for this, because the indexer would throw.

The lookup has to use cdmModel.ChartInformation.ChartType, as the switch does, and not the parsed value. The chosen chart may come from the report, and then nothing is parsed at all. It also matters for CounterChartInfo and the other special classes, whose type the chain never sets. Their constructors presumably set it; I am not changing that dependency, since the same objects are created the same way and the same property is read.

A dictionary initializer throws on a duplicate key, and in a static field that would break the whole type on first use. That cannot happen here: the keys are exactly the labels of the present switch, and the compiler already rejects two case labels with the same value. The nine labels in the new method are a subset of those, so they are distinct too. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely.

Two smaller pieces of noise belong to the same cleanup. The views variable is declared as null near the top and assigned only at the BuildReportViewInfo call, so I declare it at the call. The field definitions go through a List that receives one item and is immediately turned into an array; a one-element array says that directly and gives FieldsDefinition the same contents. The arguments of the service call stay as they are.

On the outside nothing should move. The action keeps its name, its parameters and its results, and the class keeps its parameterless construction, which the application's error handling relies on when it creates a PageController itself. The new members are private, so MVC does not expose the method as an action. Since the class is partial, I still have to check that no other part already uses the names ChartViewNames or CreateChartInfo; a clash would show up at compile time. The method returns ChartInfo, which also assumes the four special classes derive from it, as they very probably do.

A test should pin the two tables, not the plumbing. For each of the sixteen types with a view, the result should be a ViewResult with the expected name, with the irregular ones spelled out literally. For charts built on the fly, the five bar, pie and ring types should have CanUseCustomColors true, the four special types should have their own classes, and another type such as LineChart should match a freshly created ChartInfo on that property. One more case should cover a type without a view and expect null. FieldsDefinition should hold exactly one entry, named AVG(Amount) for the field Amount.

@@ -38,6 +38,30 @@
     public partial class PageController : Controller
     {
         /// <summary>
+        /// The view that renders each chart type. Some view names break the "_XChartView" pattern,
+        /// such as "_SimpleBarChart" and "_StackedBarsChart", so they are listed, not derived.
+        /// </summary>
+        private static readonly Dictionary<ChartType, string> ChartViewNames = new Dictionary<ChartType, string>()
+        {
+            { ChartType.AreaChart, "_AreaChartView" },
+            { ChartType.BarChart, "_BarChartView" },
+            { ChartType.BubbleChart, "_BubbleChartView" },
+            { ChartType.BulletChart, "_BulletChartView" },
+            { ChartType.ColumnsChart, "_ColumnsChartView" },
+            { ChartType.CounterChart, "_CounterChartView" },
+            { ChartType.CountersChart, "_CountersChartView" },
+            { ChartType.DotsChart, "_DotsChartView" },
+            { ChartType.Gauges, "_GaugesChartView" },
+            { ChartType.LineChart, "_LineChartView" },
+            { ChartType.MixedBarChart, "_MixedBarChartView" },
+            { ChartType.PieChart, "_PieChartView" },
+            { ChartType.RingChart, "_RingChartView" },
+            { ChartType.SimpleBarChart, "_SimpleBarChart" },
+            { ChartType.StackedBarChart, "_StackedBarsChart" },
+            { ChartType.WinLossBarChart, "_WinLossBarsChart" }
+        };
+
+        /// <summary>
         /// Every part of the view model, apart from the chart itself, comes straight from the
         /// request arguments. The chart is taken from the report when one matches and is built here
         /// otherwise.
@@ -46,7 +70,6 @@
         {
             ChartDisplayModel cdmModel = new ChartDisplayModel();
             ReportViewServiceClient reportViewClient = new ReportViewServiceClient();                                       
-            ReportViewContext views = null;
 
             ReportViewConfiguration config = new ReportViewConfiguration();
             ReportTextOutputType text = ReportTextOutputType.HTML;
@@ -55,7 +78,7 @@
             AbstractUserContext userContext = ((Decisions.Web.Security.DecisionsIdentity)this.User.Identity).UserContext;
             // Builds the report's view info for the caller with a new default configuration and
             // HTML text output; only the Charts collection of the result is used below.
-            views = reportViewClient.BuildReportViewInfo(userContext, reportId, folderId, oldContextId, "", config, 0, text);            
+            ReportViewContext views = reportViewClient.BuildReportViewInfo(userContext, reportId, folderId, oldContextId, "", config, 0, text);
             // The model keeps the caller's context id as given rather than any id from the service
             // result.
             cdmModel.ReportContextId = oldContextId;
@@ -78,35 +101,13 @@
                 // becomes "piechart" and parses as PieChart. A name that matches no ChartType
                 // makes Enum.Parse throw an ArgumentException.
                 ChartType chartTypeEnum = (ChartType)Enum.Parse(typeof(ChartType), chartType.Trim().Replace(" ", ""), true);
-                // Counter, counters, gauge and bullet charts get their own info classes. The bar,
-                // pie and ring types get a plain ChartInfo that allows custom colors, and every
-                // other type gets a plain ChartInfo without them.
-                if (chartTypeEnum == ChartType.CounterChart)
-                    cdmModel.ChartInformation = new CounterChartInfo();
-                else if (chartTypeEnum == ChartType.CountersChart)
-                    cdmModel.ChartInformation = new CountersChartInfo();
-                else if (chartTypeEnum == ChartType.Gauges)
-                    cdmModel.ChartInformation = new GaugeChartInfo();
-                else if (chartTypeEnum == ChartType.BulletChart)
-                    cdmModel.ChartInformation = new BulletsChartInfo();
-                else if (chartTypeEnum == ChartType.SimpleBarChart)
-                    cdmModel.ChartInformation = new ChartInfo() { ChartType = chartTypeEnum, CanUseCustomColors = true };
-                else if (chartTypeEnum == ChartType.MixedBarChart)
-                    cdmModel.ChartInformation = new ChartInfo() { ChartType = chartTypeEnum , CanUseCustomColors = true };
-                else if (chartTypeEnum == ChartType.StackedBarChart)
-                    cdmModel.ChartInformation = new ChartInfo() { ChartType = chartTypeEnum, CanUseCustomColors = true };
-                else if (chartTypeEnum == ChartType.PieChart || chartTypeEnum == ChartType.RingChart)
-                    cdmModel.ChartInformation = new ChartInfo() { ChartType = chartTypeEnum, CanUseCustomColors = true };
-                else
-                    cdmModel.ChartInformation = new ChartInfo() { ChartType = chartTypeEnum };
+                cdmModel.ChartInformation = CreateChartInfo(chartTypeEnum);
                 // The chart built on the fly has one calculated field, the average of fieldName.
                 SubCalcFieldDefinition sub = new SubCalcFieldDefinition() { FieldName = fieldName, TypeOfCalc = CalculationType.AVG };
                 // The output name is the calculation name wrapped around the field; for fieldName
                 // "Amount" this gives "AVG(Amount)".
                 sub.OutputName = string.Format("{0}({1})", sub.TypeOfCalc, sub.FieldName);
-                List<SubCalcFieldDefinition> subList = new List<SubCalcFieldDefinition>();
-                subList.Add(sub);
-                cdmModel.ChartInformation.FieldsDefinition = subList.ToArray();
+                cdmModel.ChartInformation.FieldsDefinition = new SubCalcFieldDefinition[] { sub };
                 cdmModel.ChartInformation.Title = chartName;
             }
             cdmModel.RequestedHeight = height;
@@ -120,64 +121,41 @@
             this.ViewBag.noDataMessege = noDataMessege;
                    
             // The view follows the type of the chosen chart, which is either the matched chart's
-            // type or the parsed one. Some view names break the "_XChartView" pattern, such as
-            // "_SimpleBarChart" and "_StackedBarsChart".
-            switch(cdmModel.ChartInformation.ChartType)
-            {
-                case ChartType.AreaChart:
-                    return View("_AreaChartView", cdmModel);
-                   
-                case ChartType.BarChart:
-                     return View("_BarChartView", cdmModel);
-                    
-                case ChartType.BubbleChart:
-                     return View("_BubbleChartView", cdmModel);
-                    
+            // type or the parsed one. A chart type with no view listed produces a null action
+            // result instead of a view.
+            string viewName;
+            if (!ChartViewNames.TryGetValue(cdmModel.ChartInformation.ChartType, out viewName))
+                return null;
+            return View(viewName, cdmModel);
+                       
+        }
+
+        /// <summary>
+        /// Counter, counters, gauge and bullet charts get their own info classes. The simple, mixed
+        /// and stacked bar types and the pie and ring types get a plain ChartInfo that allows custom
+        /// colors, and every other type gets a plain ChartInfo without them.
+        /// </summary>
+        private static ChartInfo CreateChartInfo(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.CounterChart:
+                    return new CounterChartInfo();
+                case ChartType.CountersChart:
+                    return new CountersChartInfo();
+                case ChartType.Gauges:
+                    return new GaugeChartInfo();
                 case ChartType.BulletChart:
-                     return View("_BulletChartView", cdmModel);
-                    
-                case ChartType.ColumnsChart:
-                     return View("_ColumnsChartView", cdmModel);
-                    
-                case ChartType.CounterChart:
-                     return View("_CounterChartView", cdmModel);
-                    
-                case ChartType.CountersChart:
-                     return View("_CountersChartView", cdmModel);
-                    
-                case ChartType.DotsChart:
-                     return View("_DotsChartView", cdmModel);
-                    
-                case ChartType.Gauges:
-                     return View("_GaugesChartView", cdmModel);
-                    
-                case ChartType.LineChart:
-                     return View("_LineChartView", cdmModel);
-                    
+                    return new BulletsChartInfo();
+                case ChartType.SimpleBarChart:
                 case ChartType.MixedBarChart:
-                     return View("_MixedBarChartView", cdmModel);
-                    
+                case ChartType.StackedBarChart:
                 case ChartType.PieChart:
-                     return View("_PieChartView", cdmModel);
-                    
                 case ChartType.RingChart:
-                     return View("_RingChartView", cdmModel);
-                    
-                case ChartType.SimpleBarChart:
-                     return View("_SimpleBarChart", cdmModel);
-                    
-                case ChartType.StackedBarChart:
-                     return View("_StackedBarsChart", cdmModel);
-                    
-                case ChartType.WinLossBarChart:
-                     return View("_WinLossBarsChart", cdmModel);
-                    
+                    return new ChartInfo() { ChartType = chartType, CanUseCustomColors = true };
                 default:
-                     // A chart type with no case here produces a null action result instead of a
-                     // view.
-                     return null;
-            }
-                       
+                    return new ChartInfo() { ChartType = chartType };
+            }
         }
 
         /// <summary>
